The plane full tutorial step lifts the satisfaction badge, the departures label and the label's backing above the darkness layer, and they stay lifted after the step ends. Any later use of that layer would then show them undimmed, drawing the eye to the wrong thing. They should return to their previous draw order when the step is left. Everything else the step changes should stay as it is.

On entry this step gives three elements a render queue just above the darkness layer: the badge at baseRenderQueue + 1, the parent of m_departuresReadyLabel at + 2, and the label itself at + 3. Exit has an empty body, and the class summary says outright that it restores nothing. The highlight therefore outlives the step that asked for it. These elements belong to the log book, not to the tutorial, so they probably remain in use long after the player moves on, and whatever dims the screen next will leave them bright.

Suppose the darkness layer sits at 4000 and the badge starts at 3000. Enter moves the badge to 4001, and today it is still at 4001 after Exit, in front of the layer. With the change, Enter records 3000 before raising it and Exit sets 3000 again, so the badge falls behind the layer as before. If the label starts at 3002, it goes to 4003 and comes back to 3002 in the same way.

I record the value each material has at the moment of entry instead of writing fixed numbers into Exit. Fixed numbers would duplicate asset settings and go wrong as soon as somebody retunes them. A dictionary keyed by the RenderQueue component suits this, because each of the three lookups may come back null and is already guarded; only the elements actually raised get an entry. Restoring goes through SetMaterialRenderQueueOrder, the same call that raises them, in case the component keeps state of its own. Reading the old value through rq.renderer assumes the component sits on the object whose material it orders, which its method name suggests but which still has to be checked on the three objects.

Holding the components also means Exit need not look up the current screen again, which could already be a different one by then. If the screen has been torn down, a destroyed component compares equal to null in Unity, so Exit skips it. GameModeWorldMap builds this state once and keeps it in a field, so the same instance can probably be entered again; clearing the dictionary in Exit makes every entry record fresh values. The arrows and the travel button are left alone, since the following step probably builds on them, and the summary now says so.

One visible consequence is that the badge and label are dimmed during the next step if the darkness layer stays up. That step should highlight what it needs itself, and this works provided the controller runs Exit before the next Enter, which is worth confirming. A test should pin that all three queues equal their starting values after Enter and Exit, that they sit at + 1, + 2 and + 3 in between, that a second round gives the same result, and that a missing RenderQueue on one element does not stop the others from being restored.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plane full step. It marks the step as seen, lifts the satisfaction badge and the departures
 /// label, and moves to the go-travel step when the player taps the overlay's first button. Exit
-/// restores nothing.
+/// puts the lifted elements back in their previous render queues. The arrows and the travel
+/// button stay as this step leaves them.
 /// </summary>
 public class GameModeWorldMapState_TutorialStage7PlaneFull : GameModeWorldMapState
 {
+	// Render queue each lifted element had before Enter raised it above the darkness layer.
+	private Dictionary<RenderQueue, int> m_originalRenderQueues = new Dictionary<RenderQueue, int>();
+
 	#region Interface
 
     //#################################################################
@@ -62,6 +67,8 @@
 		RenderQueue rq = baseObj.GetComponent<RenderQueue>();
 		if(rq != null)
 		{
+			// Each current queue is recorded before it is raised, so Exit can restore it.
+			m_originalRenderQueues[rq] = rq.renderer.material.renderQueue;
 			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 1);
 		}
 
@@ -70,12 +77,14 @@
 		rq = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_departuresReadyLabel.transform.parent.gameObject.GetComponent<RenderQueue>();
 		if(rq != null)
 		{
+			m_originalRenderQueues[rq] = rq.renderer.material.renderQueue;
 			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 2);
 		}
 		
 		rq = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_departuresReadyLabel.GetComponent<RenderQueue>();
 		if(rq != null)
 		{
+			m_originalRenderQueues[rq] = rq.renderer.material.renderQueue;
 			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 3);
 		}
     }
@@ -87,6 +96,17 @@
     //#################################################################
     public override void Exit()
     {
+		// Drop the lifted elements back to where they were, so that they do not stay above the
+		// darkness layer. An element destroyed with its screen compares equal to null.
+		foreach(KeyValuePair<RenderQueue, int> entry in m_originalRenderQueues)
+		{
+			if(entry.Key != null)
+			{
+				entry.Key.SetMaterialRenderQueueOrder(entry.Value);
+			}
+		}
+		// The next Enter records fresh values.
+		m_originalRenderQueues.Clear();
     }
 
     //#################################################################
